The foam cleaning tool repeats the same "stop the drag feedback" work in two places: when a drag ends and when cleaning finishes, both stop the looping drag sound, hide the dragging tip and stop the drag particle, each with its own copy of the checks. Starting a drag also wraps three sound calls in near-identical empty-path checks, and picking the sprite renderer takes an if/else around two identical calls. The tool should do exactly what it does today, but each of these behaviours should live in one place, so that a change to drag feedback cannot drift between the finished and unfinished paths.

The tool has two ways to leave the dragging state. OnEndDragAction runs when the player lets go, and Over runs when foamTool.IsCleanOver() reports that no foam is left. Both stop the music at dragingToolSoundPath if that path is set, hide draggingTip if it is assigned, and stop dragParticle if it is assigned. Over goes further: it turns off canDrag, sets m_isOver, sends the tool back, destroys the collider and hides tip. The three shared steps are written out twice, in a different order each time, with blank lines scattered between them.

This duplication is the real weakness. If someone later adds a fourth piece of drag feedback, such as a second particle or another sound, they have to remember to stop it in both methods. If they forget the copy in Over, a finished clean leaves the effect running, because once the collider is destroyed there may well be no further drag end to tidy it up. A single method that both paths call closes that gap.

So I pull the three steps into one protected method, StopDragFeedback. OnEndDragAction's body becomes a single call to it. Over calls it first, in place of its own sound-stop block, and its trailing particle and draggingTip blocks go away. The tip line stays in Over, because hiding tip belongs to finishing, not to ending a drag. The helper is protected, not private, so subclasses that override OnEndDragAction or add their own finishing logic can reuse it. Subclasses that override OnEndDragAction and call the base still get the same three effects.

Inside Over this shifts the order slightly. Today the sound stops first, and the particle and draggingTip are handled after BackPosition and the Destroy call. Now all three run before canDrag is set to false. These are visual and audio effects within one frame, and the comment that dragging is stopped and m_isOver set before BackPosition stays true, since that relative order does not change. The tween-back handler only reads m_isOver and onComplete and resets the sprite. Nothing there depends on whether the particle was stopped a few statements earlier, so I see no observable difference.

I considered a different route: have Over simply call OnEndDragAction. The code almost invites it, because OnEndDragAction already does exactly the three shared steps. But OnEndDragAction is virtual and is wired to m_drag's end-drag event. A subclass override could do drag-end work that must not run when cleaning completes mid-drag, and calling an event handler by hand also muddies what "a drag ended" means. A plain helper that both call keeps the event handler meaning one thing.

The start of a drag has a smaller version of the same pattern. OnBeginDragAction checks three paths with IsNullOrEmpty before calling AudioManager. One check even spells it String while the others use string. The two PlayMusic calls differ only in the path and the third argument, which is probably the loop flag: true for the dragging sound that later gets stopped, false for the one-off tip sound. I add two small private static helpers, PlaySoundEffectIfSet and PlayMusicIfSet, and PlayMusicIfSet forwards that flag unchanged. The begin handler then reads as three lines that say which sound plays and whether it repeats. The arguments passed to AudioManager stay 1 and false exactly as before, so nothing about volume or the fourth flag changes.

In Start, the renderer lookup is an if/else whose two branches differ only in which transform GetComponent is called on. I replace it with a single choice of transform, m_drag.dragTarget if it is set and otherwise the tool's own transform, followed by one GetComponent call. The Unity object truthiness check is the same one the if used, so a destroyed dragTarget still falls back to transform as before. The comment that a SpriteRenderer must exist on dragTarget, or on this object when there is no dragTarget, still describes the behaviour exactly.

The private fields m_default and m_render are currently declared between OnBeginDragAction and OnEndDragAction, far from the other state the class keeps. Since OnEndDragAction is being reshaped anyway, I move both declarations up next to m_drag, where a reader looking for the tool's state expects them. They stay private and keep their names, so nothing outside the class is affected. The public fields, events and method names that the inspector and other scripts rely on are untouched.

Some values to check against. Take a tool with dragingToolSoundPath set, dragParticle and draggingTip assigned, and startDragSoundPath and startDragSoundTipPath empty. Beginning a drag today plays only PlayMusic(dragingToolSoundPath, 1, true, false), starts the particle and shows draggingTip. With the new helpers, PlaySoundEffectIfSet and the tip PlayMusicIfSet return at once on the empty paths, and the same single PlayMusic call happens. Releasing the drag today calls StopMusicByPath once, deactivates draggingTip and stops the particle. Through StopDragFeedback it does the same three things once each.

Now take the same tool when a drag removes the last foam. Today OnDragAction calls Over, which calls StopMusicByPath once, sets canDrag false and m_isOver true, calls BackPosition, destroys the collider, stops the particle and hides tip and draggingTip. Afterwards the player releases, or the drag system ends the drag, and OnEndDragAction repeats the stop calls. With the change, Over stops the music, hides draggingTip and stops the particle first, then does the same state changes, collider removal and tip hiding. A later OnEndDragAction still repeats the same stops. Each call is made the same number of times as before; only their position inside Over moves.

A tool with nothing optional assigned, meaning no sound paths, no particle and no tips, is the other edge worth keeping. Every guard in the helpers is the same null or empty check as in the original code, so such a tool still makes no AudioManager calls and touches no missing objects. The existing test builds a SpriteFoamCleanTool at a position without, as far as I can tell, assigning sounds, so it should run through these guards unchanged.

A test should pin down that ending a drag and finishing a clean both leave draggingTip inactive and dragParticle stopped, and that finishing also leaves tip inactive and canDrag false. It should also check that the render sprite is taken from dragTarget when one is set and from the tool itself otherwise. Those cases cover every place where the behaviour is now shared instead of copied.

@@ -25,6 +25,8 @@
 	public string startDragSoundTipPath;
 
 	protected SpriteDrag m_drag;
+	private Sprite m_default;
+	private SpriteRenderer m_render;
 
 	void Start()
 	{
@@ -34,14 +36,8 @@
 		m_drag.OnDragAction += OnDragAction;
 		m_drag.OnBeginDragAction += OnBeginDragAction;
 		m_drag.OnEndDragAction += OnEndDragAction;
-		if (m_drag.dragTarget)
-		{
-			m_render = m_drag.dragTarget.GetComponent<SpriteRenderer>();
-		}
-		else
-		{
-			m_render = transform.GetComponent<SpriteRenderer>();
-		}
+		Transform renderTrans = m_drag.dragTarget ? m_drag.dragTarget : transform;
+		m_render = renderTrans.GetComponent<SpriteRenderer>();
 
 		// A SpriteRenderer must exist on dragTarget, or on this object when there is no
 		// dragTarget.
@@ -93,10 +89,7 @@
 
 	protected void Over()
 	{
-		if (!string.IsNullOrEmpty(dragingToolSoundPath))
-		{
-			AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-		}
+		StopDragFeedback();
 		// Dragging is stopped and m_isOver set before BackPosition, so the tween-back handler sees
 		// the finished state.
 		m_drag.canDrag = false;
@@ -108,20 +101,7 @@
 		// Removing the collider keeps the tool from being picked up again.
 		Destroy(GetComponent<Collider2D>());
 
-
-
-
-		if (dragParticle)
-		{
-			dragParticle.Stop();
-		}
-
-
 		if (tip) tip.SetActive(false);
-
-		if (draggingTip)
-			draggingTip.SetActive(false);
-
 	}
 
 
@@ -140,25 +120,19 @@
 		{
 			dragParticle.Play();
 		}
-		if (!String.IsNullOrEmpty(startDragSoundPath))
-		{
-			AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
-		}
-		if (!string.IsNullOrEmpty(dragingToolSoundPath))
-		{
-			AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true, false);
-		}
-
-		if (!string.IsNullOrEmpty(startDragSoundTipPath))
-		{
-			AudioManager.Instance.PlayMusic(startDragSoundTipPath, 1, false, false);
-		}
+		PlaySoundEffectIfSet(startDragSoundPath);
+		PlayMusicIfSet(dragingToolSoundPath, true);
+		PlayMusicIfSet(startDragSoundTipPath, false);
 	}
 
-	private Sprite m_default;
-	private SpriteRenderer m_render;
+	protected virtual void OnEndDragAction(SpriteDrag drag)
+	{
+		StopDragFeedback();
+	}
 
-	protected virtual void OnEndDragAction(SpriteDrag drag)
+	// Stops the dragging sound, hides the dragging tip and stops the drag particle. Shared by the
+	// end of a drag and by Over, which both leave the tool without drag feedback.
+	protected void StopDragFeedback()
 	{
 		if (!string.IsNullOrEmpty(dragingToolSoundPath))
 		{
@@ -172,6 +146,21 @@
 		{
 			dragParticle.Stop();
 		}
+	}
 
+	private static void PlaySoundEffectIfSet(string path)
+	{
+		if (!string.IsNullOrEmpty(path))
+		{
+			AudioManager.Instance.PlaySoundEffect(path);
+		}
+	}
+
+	private static void PlayMusicIfSet(string path, bool loop)
+	{
+		if (!string.IsNullOrEmpty(path))
+		{
+			AudioManager.Instance.PlayMusic(path, 1, loop, false);
+		}
 	}
 }
